Releasing a drag always tweens the object back to the nearest multiple of 90 degrees, however fast the pointer was still moving. A quick swipe that has only turned the object 30 or 40 degrees springs back to where it started, so turning to the next side takes a slow, long drag. A fast release should carry on to the next multiple of 90 in the direction of the swipe, and slow releases should behave as they do now. This should be on by default, with the speed threshold adjustable and the whole behaviour able to be switched off in the inspector.

The release branch in Update decides where the object ends up. It walks targetedAngles, which Start fills with 0, 90, 180, 270 and 360, and keeps whichever entry has the smallest absolute difference from target_euler.y. Then goToAngle is the current yaw minus that target, and iTween.RotateAdd turns the object by the negative of it. The choice depends only on where the object is at the moment of release. How it got there plays no part, so a release in the middle of a fast swipe is handled exactly like a release after the pointer has stopped.

That is the cause of the sluggish feel. The drag step turns horizontal movement into yaw, scaled by 180 over the screen width minus the pointer's offset from the centre, so near the centre of a 1000 pixel screen a 10 pixel move is under two degrees. Getting past the 45 degree halfway point therefore takes a long sweep, and anything shorter falls back to where it began. Someone who flicks expects the object to keep going in the direction they threw it.

The information needed is already computed each frame. dragFactorX is the yaw change that frame, and target_euler.y is reduced by it. What is missing is a record of how fast the yaw was changing just before the button went up. I will keep a private dragVelocity in degrees per second. It is updated only where the rotation is actually applied, inside the branch that calls transform.rotation = Quaternion.Euler(target_euler) when draggingY is false. A press that hits something, and so only sets draggingY, never feeds the measurement. The yaw speed is -dragFactorX / Time.deltaTime, because the yaw falls by dragFactorX. It is blended into dragVelocity with Mathf.Lerp using a public flickSmoothing, default 0.5. A single jittery frame does not decide a flick on its own, and if the pointer is held still the value decays towards zero within a few frames. A zero deltaTime skips the update so nothing divides by zero.

I considered measuring speed from startTime, which the press already records, as total movement divided by time held. That averages over the whole gesture. A slow drag that ends in a sharp flick would look slow, and a fast drag that stops dead before release would look fast, which is the opposite of what is wanted. The speed just before release is the right signal.

On release, after the nearest angle is chosen as today, a new check runs when flickToNextAngle is on and the absolute dragVelocity exceeds flickSpeed. In that case resultAngle becomes the next multiple of 90 in the direction of travel. I compute it by stepping from the current yaw rather than by searching targetedAngles, because the list has no entry below 0, and a flick downwards from 0 needs a target of -90. Since the tween is relative, goToAngle = 0 - (-90) = 90 and RotateAdd turns by -90, which lands on 270. Rising yaw uses the floor of the angle over 90 plus one step. Falling yaw uses the ceiling minus one step.

The existing tolerance field, 1 degree and used nowhere so far, fits the remaining edge case. If the yaw sits at 90.3 and the flick is downward, a plain ceiling gives 90, a 0.3 degree correction that would make the flick do nothing. Shifting the yaw by tolerance against the direction of travel before rounding gives ceil(89.3 / 90) - 1 = 0, so the object moves on to 0. In the same way, 89.5 rising becomes floor(90.5 / 90) + 1 = 2, which gives 180 rather than 90.

Here are two concrete cases. At yaw 100 with a slow release, dragVelocity stays below the threshold and the nearest search gives 90, a goToAngle of 10 and a timeCalc of about 0.44, so the 0.2 second EaseOutQuad applies. This is unchanged from today. At yaw 100 with a rising dragVelocity of 400, the flick branch gives floor(101 / 90) + 1 = 2, a target of 180 and a goToAngle of -80. timeCalc is about 3.56, so the elastic ease turns the object by +80. With a falling dragVelocity of 400 at the same yaw, ceil(99 / 90) - 1 = 1 gives 90, which is the same target as the slow case. A swipe back towards the angle you came from behaves as before.

For the threshold, a 30 pixel move near the centre of a 1000 pixel wide screen gives roughly 5 degrees in one frame. At sixty frames per second that is around 300 degrees per second, so I set flickSpeed to 300. A deliberate swipe passes it and ordinary dragging does not. It is public so scenes can tune it. The objects in the example scenes get the component through AddComponent and never touch these fields, so they take the defaults, and the flick is on for them too. The task asks for that.

dragVelocity is reset to zero on every accepted press, next to where startTime is recorded. It is also reset after it has been read in the release branch, so a stale value from an earlier gesture cannot trigger a flick. Time.deltaTime and Mathf are already used in this way across Unity, and Input and Time are already in use here, so nothing new needs importing. No public member changes name. moving, draggingUp and the rest keep their meaning, and the Fin callback and transitionFinished gating still hold further drags until the tween completes.

The timing rule stays as it is: four seconds per 90 degrees, elastic above one second. A flick that travels 80 degrees therefore gets a long elastic settle. That is consistent with how a slow drag released at 45 degrees already behaves, and changing it would affect every release, not just flicks. The comments need updating. The header should say the release can carry on to the next angle after a fast drag, and the comment above the targetedAngles setup should note that flicks step from the current angle instead of using that list. The worked example at yaw 100 stays true for slow releases, and the remark about 22.5 degrees and the elastic ease is still exact.

A test should pin down a few things. A release below flickSpeed must pick exactly the nearest list entry, as today. A fast rising release at 100 must target 180 and a fast falling one must target 90. A fast falling release at 0 must end at 270. A release at 90.3 falling fast must reach 0 and not stay at 90. With flickToNextAngle off, every case must match the nearest-angle behaviour. Holding the pointer still for a short while before release must let dragVelocity decay below the threshold, so no flick happens.

@@ -2,7 +2,10 @@
  * Rotates this object about its y axis while the pointer drags over empty space, and on release
  * tweens it to the nearest multiple of 90 degrees. Each frame, Update handles the press, then the
  * release, then the drag step. The press records the start positions. The drag step turns
- * horizontal pointer movement into yaw. The release picks the snap angle and starts the tween.
+ * horizontal pointer movement into yaw and tracks how fast the yaw is turning. The release picks
+ * the snap angle and starts the tween; a release while the yaw is still turning faster than
+ * flickSpeed carries on to the next multiple of 90 degrees in the direction of the drag instead
+ * of the nearest one.
  * transitionFinished holds drag rotation back until the tween calls Fin. A hint image shows while
  * dragging and hides on release, unless its animator is running.
  */
@@ -40,6 +43,18 @@
 	private bool transitionFinished = true;
 	private Vector3 targPos = Vector3.zero;
 	private bool calc = true;
+
+	// When on, releasing a drag that is still turning faster than flickSpeed (degrees per
+	// second) snaps onward to the next multiple of 90 degrees in the direction of the drag,
+	// instead of back to the nearest one.
+	public bool flickToNextAngle = true;
+	public float flickSpeed = 300f;
+	// Share of each frame's measured yaw speed blended into dragVelocity; lower values smooth
+	// out single jittery frames, higher values follow the pointer more closely.
+	public float flickSmoothing = 0.5f;
+	// Smoothed yaw speed of the current drag in degrees per second; positive while y rises.
+	private float dragVelocity;
+
 	void Start()
 	{
 		_monolith = GameObject.Find ("monolith");
@@ -70,7 +85,7 @@
 		targetedAngles = new List<float>();
 
 		// Snap targets are 0, 90, 180, 270 and 360; 360 lets an angle such as 350 snap up to it
-		// instead of back to 0.
+		// instead of back to 0. Flicks do not use this list; they step from the current angle.
 		for (int i = 0; i < 5; i++) {
 			targetedAngles.Add(i * 90);
 		}
@@ -107,6 +122,7 @@
 					draggingUp = true;
 				}
 				startTime = Time.time;
+				dragVelocity = 0f;
 				lastMousePos = Input.mousePosition;
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				draggingY = false;
@@ -164,6 +180,22 @@
 						goalAngle = delta;
 					}
 				}
+				// A release while the drag is still turning fast carries on to the next multiple
+				// of 90 in the direction of travel: at y 100, rising goes to 180 and falling to 90.
+				// The yaw is shifted by tolerance against the direction first, so a flick from
+				// just past a target (90.3 falling) moves on to the next one (0) instead of
+				// stopping where it is. Below 0 the target is -90, which the relative tween
+				// turns into 270.
+				if (flickToNextAngle && Mathf.Abs(dragVelocity) > flickSpeed)
+				{
+					if (dragVelocity > 0)
+					{
+						resultAngle = (Mathf.Floor((target_euler.y + tolerance) / 90f) + 1) * 90f;
+					}else{
+						resultAngle = (Mathf.Ceil((target_euler.y - tolerance) / 90f) - 1) * 90f;
+					}
+				}
+				dragVelocity = 0f;
 				// Example: at y 100 the nearest target is 90, so goToAngle is 10 and the tween
 				// adds -10 degrees; timeCalc is 10/90*4, about 0.44, under 1, so the 0.2 second
 				// ease is used.
@@ -236,6 +268,14 @@
 
 					transform.rotation = Quaternion.Euler(target_euler);
 
+					// Track how fast the yaw is turning, in degrees per second, so a release
+					// can tell a flick from a slow drag. y falls by dragFactorX each frame.
+					if (Time.deltaTime > 0f)
+					{
+						float yawSpeed = -dragFactorX / Time.deltaTime;
+						dragVelocity = Mathf.Lerp(dragVelocity, yawSpeed, flickSmoothing);
+					}
+
 					if (!animateRotator)
 					{
 						_rotateImage.color = rotateOnColor;
